Save All can raise several prompts in a row, so each one has to make clear which script it is about. Today the question for a script changed outside the editor shows a literal "{}" where the name belongs, and the question for a deleted script gives no name at all. Both questions should state the script's full title. Captions and the per-script save prompt insert titles of any length, so a very long one can crowd out the rest; there it should be shortened, keeping its beginning and end. Ordinary titles and existing translations must keep working.

Save All goes through the open scripts and can stop at more than one of them, so a prompt is only useful if the person answering knows which script it concerns. The captions do their part: both put code.Title through string.Format. The questions do not. GetSaveExpiredPromptQuestion receives the Code, ignores it, and returns the localized text as it stands, with "{}" between the quotes. GetSaveDeletedPromptQuestion also ignores its argument and speaks only of "Script file". Overwriting or recreating a file is a poor thing to confirm on the strength of a title bar alone.

For a script titled "panels.py", the expired question now reads: Script file ("{}") has changed outside of editor. With the name filled in it reads: Script file ("panels.py") has changed outside of editor. The rest of the sentence is identical. The deleted question gains "panels.py" in quotes on a line of its own, then an empty line, then the sentence it already has.

The obvious repair for the first question is string.Format, like its neighbours, but "{}" is not a valid format item and that call would throw a FormatException. Correcting the literal to "{0}" would make it valid, yet the English text is passed to LocalizeString along with its number, and translations are probably matched on it. Changing it could silently drop them. I therefore leave the literal alone and replace "{}" in whatever LocalizeString returns. A translation that used some other placeholder would still show it, so the translated texts for 1036 deserve a check.

The deleted question has no placeholder, and adding one raises the same translation concern. Putting the quoted title above the localized sentence avoids that and needs no new string or number. It also reads acceptably in any language, because the name is not woven into someone else's grammar. The cost is a slightly different layout from the expired question, which I accept.

Captions have the opposite trouble: they name the script but place no limit on the name. A long title pushes the closing quote and question mark towards the edge of the title bar, where they may be cut off. GetSavePrompt(Code) has the same shape, with a closing parenthesis at risk. I cap the title at 48 characters in these three texts and leave it whole in the questions, which have room for it. The full name is thus still available whenever a caption in the overwrite or recreate prompts is shortened.

I cut from the middle and not the end, since script names often differ in a trailing number or in the extension. Of the 48 characters, three go to the dots, 23 to the start and 22 to the end. The 61-character title "quarterly_facade_panel_layout_with_revised_mullion_spacing.py" goes into the overwrite caption in full today; it becomes "quarterly_facade_panel_...sed_mullion_spacing.py". "panels.py" is under the limit and gives exactly the caption it gives now.

Two edge cases matter in the shortening. A cut can land inside a surrogate pair, which would leave a broken character, so each side gives up its half when that happens and the result is then a little under 48. Also, string.Format renders a null title as empty text, whereas reading Length on it would throw. Reading the title through interpolation keeps the present tolerance, so an untitled script still gets empty quotes in its caption. I do not invent a substitute name for it, as that would be a new text to translate.

Tests should pin the expired question containing the title and no "{}", and the deleted question containing both the title and its original sentence. For captions, a 48-character title should come through untouched and a 49-character one should come out at 48 with its first and last characters intact. A title with an emoji across the cut should yield no lone surrogate, and a title that itself contains braces should appear literally in every text. The header comment also needs to mention questions and the shortening, since it currently speaks only of the caption or prompt.

@@ -1,7 +1,8 @@
 /*
  * Gives the save-all command its shortcut, the storage dialog theme and localized prompts, while
  * the inherited base command goes through the open scripts and saves them. The prompt overrides
- * that take a Code put that script's title into the caption or prompt. This lets the texts name
+ * that take a Code put that script's title into the caption, question or prompt. Questions show
+ * the title in full, captions and the save prompt shorten a long one. This lets the texts name
  * the specific script that was changed outside the editor, deleted outside it, or needs a save
  * location. The overload without a Code returns the generic "Save Script" text.
  */
@@ -29,6 +30,13 @@
   : CodeSaveAllCommand<TEditor, Window>, IWindowCommand
   where TEditor : IMainEditor
 {
+  // Longest title, in characters, that captions and the save prompt show in full. The text around
+  // the title has to fit in a dialog title bar as well.
+  const int MaxCaptionTitleLength = 48;
+
+  // Stands for the part of a long title that is left out.
+  const string TitleEllipsis = "...";
+
   /// <inheritdoc />
   public Keys Shortcut { get; }
 
@@ -51,23 +59,57 @@
   protected override StorageSiteTheme GetStorageSiteTheme() => ThemeRegistry.Service.GetStorageSiteTheme();
 
   /// <inheritdoc />
-  protected override string GetSaveExpiredPromptQuestion(Code code) => Localization.LocalizeString("Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?", 1036);
+  protected override string GetSaveExpiredPromptQuestion(Code code)
+  {
+    // The text stays as it is so that existing translations still match. Its "{}" is not a valid
+    // string.Format item, so the title is put in by plain replacement.
+    string question = Localization.LocalizeString("Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?", 1036);
+    return question.Replace("{}", GetFullTitle(code));
+  }
 
   /// <inheritdoc />
-  protected override string GetSaveExpiredPromptCaption(Code code) => string.Format(Localization.LocalizeString("Overwrite \"{0}\"?", 1037), code.Title);
+  protected override string GetSaveExpiredPromptCaption(Code code) => string.Format(Localization.LocalizeString("Overwrite \"{0}\"?", 1037), GetCaptionTitle(code));
 
   /// <inheritdoc />
-  protected override string GetSaveDeletedPromptQuestion(Code code) => Localization.LocalizeString("Script file has been deleted outside of editor. Do you want to recreate the file?", 1038);
+  protected override string GetSaveDeletedPromptQuestion(Code code)
+  {
+    // The text has no place for a title, so the title goes on its own line above it.
+    string question = Localization.LocalizeString("Script file has been deleted outside of editor. Do you want to recreate the file?", 1038);
+    return $"\"{GetFullTitle(code)}\"\n\n{question}";
+  }
 
   /// <inheritdoc />
-  protected override string GetSaveDeletedPromptCaption(Code code) => string.Format(Localization.LocalizeString("Recreate \"{0}\"?", 1039), code.Title);
+  protected override string GetSaveDeletedPromptCaption(Code code) => string.Format(Localization.LocalizeString("Recreate \"{0}\"?", 1039), GetCaptionTitle(code));
 
   /// <inheritdoc />
-  protected override string GetSavePrompt(Code code) => string.Format(Localization.LocalizeString("Save Script ({0})", 1040), code.Title);
+  protected override string GetSavePrompt(Code code) => string.Format(Localization.LocalizeString("Save Script ({0})", 1040), GetCaptionTitle(code));
 
   /// <inheritdoc />
   protected override string GetSavePrompt() => Localization.LocalizeString("Save Script", 1041);
 
   /// <inheritdoc />
   protected override string GetErrorMessage() => Localization.LocalizeString("Error Saving Scripts", 1042);
+
+  // Interpolated so that a missing title reads as empty text, as it does in string.Format.
+  static string GetFullTitle(Code code) => $"{code.Title}";
+
+  // Cuts a long title in the middle, since names often differ only in their last part.
+  static string GetCaptionTitle(Code code)
+  {
+    string title = GetFullTitle(code);
+    if (title.Length <= MaxCaptionTitleLength)
+      return title;
+
+    int kept = MaxCaptionTitleLength - TitleEllipsis.Length;
+    int tailStart = title.Length - kept / 2;
+    int headLength = kept - kept / 2;
+
+    // Drop half a surrogate pair on either side of the cut.
+    if (char.IsHighSurrogate(title[headLength - 1]))
+      headLength--;
+    if (char.IsLowSurrogate(title[tailStart]))
+      tailStart++;
+
+    return title.Substring(0, headLength) + TitleEllipsis + title.Substring(tailStart);
+  }
 }
